The disappearing animation of a game element is fixed in code: 0.4 seconds, linear, and only the background image fades, so other images on the element stay opaque until it vanishes. Designers need to tune its length, pacing, final size and the images that fade along, per prefab, with untouched prefabs looking as they do now.

The animation's end, forced or not, must also respect effects still playing on the element, as a requested destruction already does. If the element is destroyed mid-animation, including by a forced kill, the animation must stop and the waiting kill task must still be told it is over.

KillByTaskManager is where an element visibly leaves the board. It stores the task, drops the model, and runs a colour tween on the background from its current colour to the same colour with alpha 0. The 0.4 seconds and the linear scale function are literals in that call, so a heavy stone and a light chip that both rely on this method disappear identically. The only way to vary this today is to override the method, which also means rewriting the destruction and the task signal that sit inside the completion callback.

The second limit is what fades. The tween's progress callback writes to one Image only. Any further graphic a prefab carries, such as a frame, a glow or a number, keeps its full opacity for the whole fade and then vanishes in a single frame when the object is destroyed. The code has no place where a prefab can say that such a graphic belongs to the element's look.

The third problem is at the end of the fade. The class has a counter of playing effects, and DestroyGameObject together with RemovePlayEffect exists so that destruction waits for them. The fade's callback ignores this and calls Destroy on its own. KillGameElementTask does call AddPlayEffect on the element, so the counter is in real use, and an effect that outlasts the fade is cut off with its host.

I want the settings to be serialized fields on the view: duration, final scale factor, pacing curve and a list of extra graphics. Their initial values are 0.4, 1, a straight line from 0 to 1, and an empty list. Unity keeps field initializers for values a saved prefab does not contain, so existing prefabs get those numbers without being resaved. An enum of animation styles is the other obvious shape, but a scale factor covers the same ground with less: 1 is a pure fade, 0 shrinks to a point, and 1.3 swells while fading.

Mechanically, one tween of a plain number from 0 to 1 replaces the colour tween. Each step passes that number through the curve and computes every colour and the scale from values captured at the start. The alternative is one tween per graphic, but then there are several keys to cancel and several completions to count before the task can be signalled. A single tween keeps the existing key, the existing forced cancel and exactly one end.

Take an untouched prefab with background alpha 1. At 0.2 seconds the present colour tween stands at alpha 0.5. With the new defaults the progress is 0.5, the curve returns 0.5 and the alpha is again 0.5, give or take float rounding. Now take a prefab set to 0.6 seconds and final scale 0, with one extra graphic at alpha 0.8. At 0.3 seconds the present code has the background at 0.25, the extra graphic still at 0.8 and the size unchanged; the new code gives 0.5, 0.4 and half the size.

The scale applies to the background's transform, not always to the element's root. Effects are probably parented to the element, and shrinking the root would squash them even though they are meant to play on. When the factor is 1 the scale is not written at all, because something else may be moving it during the fade and the defaults must not start to interfere. Whether the elastic move also drives that transform's scale still has to be checked before a designer combines the two on one prefab.

The background may itself sit on the root object, and that creates a clash with HideElement. It sets the root scale to zero, and a shrinking animation on the same transform would write a non-zero scale on its next step and bring the element back. So hiding switches off the scaling part of a running animation and lets the fade carry on. With default settings that flag is already off and hiding works as it does now.

At the end I route destruction through DestroyGameObject. With no effects playing the object is destroyed at once, as today. With one effect playing, the present code destroys the object under it; the new code leaves the element transparent, signals the kill task immediately so the board is not held up, and destroys the object when the last effect is removed. A transparent graphic can still catch pointer input in Unity, so raycasts on the faded graphics are turned off for that waiting period. One visible consequence is that IsGameObjectDestroy becomes true at the end of the animation too.

That routing exposes a mismatch in the counter checks. RemovePlayEffect tests for a count of zero or less, while DestroyGameObject tests for exactly zero. If an extra RemovePlayEffect has left the count at -1, the fade still destroys the object today because it bypasses the check, but through DestroyGameObject the object would stay forever. The condition there therefore has to be zero or less as well, which also helps direct callers of DestroyGameObject in the same state.

Destruction can also arrive while the animation is running, from ForceKill, from DestroyGameObject, or from the last RemovePlayEffect after a request. All three call Destroy and leave the tween registered with callbacks that point at a dead object. I give them one shared private path that stops the tween without running its completion, destroys the object, and then tells the kill task it is finished. That signal is sent only when this animation was actually interrupted, so a subclass that runs its own animation and signals its own task does not get a second call from here.

ForceKill has one more obstacle. It asks for the statistic key and throws the result away, and computing that key probably reads the element type from the model. KillByTaskManager has already set the model to null by then, so a forced kill in mid-fade would probably fail before reaching Destroy. Since the result is unused, the call goes. ForceKill still does not wait for effects, because its purpose is immediate removal; ForceCancelKillByTaskManager ends the animation normally and so does wait for them.

A few inputs need care. A duration of zero or below is raised to 0.01 seconds, so the animation always has a real tween and never finishes inside the call that starts it. Empty slots in the extra list are skipped, and so is a graphic listed twice. The curve may overshoot: alpha is clamped, and the scale factor is held at zero or above so the image cannot flip. Whatever value the curve ends on, the finish explicitly applies the final state.

Tests should pin the defaults first: alpha 0 and one completion signal after 0.4 seconds, with the scale untouched. Next come an effect that outlives the fade, where the signal arrives before destruction, and the same with a forced cancel. Then ForceKill in mid-animation should give no exception, exactly one signal and no later callback. A count of -1 followed by DestroyGameObject should still destroy the object. Subclasses such as GameElementWeightView override KillByTaskManager, and if they do not call the base method the new settings probably have no effect on them.

@@ -64,6 +64,53 @@
         /// </summary>
         private string m_animKey;
 
+        /// <summary>
+        /// Минимальная длительность анимации исчезновения в секундах
+        /// </summary>
+        private const float MIN_KILL_DURATION = 0.01f;
+
+        /// <summary>
+        /// Длительность анимации исчезновения в секундах
+        /// </summary>
+        [Header("Kill animation")]
+        [SerializeField]private float m_KillDuration = 0.4f;
+
+        /// <summary>
+        /// Множитель масштаба картинки к концу анимации исчезновения:
+        /// 1 - масштаб не меняется, 0 - картинка сжимается в точку
+        /// </summary>
+        [SerializeField]private float m_KillEndScale = 1f;
+
+        /// <summary>
+        /// Темп анимации исчезновения: 0 - начальный вид, 1 - конечный
+        /// </summary>
+        [SerializeField]private AnimationCurve m_KillCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Графика, которая должна гаснуть вместе с основной картинкой
+        /// </summary>
+        [SerializeField]private Graphic[] m_KillExtraGraphics = new Graphic[0];
+
+        /// <summary>
+        /// Вся графика, участвующая в текущей анимации исчезновения
+        /// </summary>
+        private readonly List<Graphic> m_killGraphics = new List<Graphic>();
+
+        /// <summary>
+        /// Начальные цвета графики, порядок как в m_killGraphics
+        /// </summary>
+        private readonly List<UnityEngine.Color> m_killStartColors = new List<UnityEngine.Color>();
+
+        /// <summary>
+        /// Масштаб основной картинки на момент начала исчезновения
+        /// </summary>
+        private Vector3 m_killStartScale;
+
+        /// <summary>
+        /// Меняет ли текущая анимация исчезновения масштаб картинки
+        /// </summary>
+        private bool m_isKillScaling;
+
         #endregion
 
         #region Properties
@@ -132,6 +179,11 @@
         /// </summary>
         public Sprite TrailSprite { get { return m_Background.sprite; } }
 
+        /// <summary>
+        /// Проигрывается ли сейчас базовая анимация исчезновения
+        /// </summary>
+        public bool IsKillAnimationPlaying { get; private set; }
+
         #endregion
 
         #region methods
@@ -144,6 +196,9 @@
             // Zero scale hides the element while keeping it active, so its tasks and tweens keep
             // running.
             transform.localScale = Vector3.zero;
+            // A running kill animation may be scaling this same transform; from here on it only
+            // fades, otherwise its next step would make the element visible again.
+            m_isKillScaling = false;
         }
 
         /// <summary>
@@ -281,6 +336,7 @@
         /// специальный метод который запускает анимацию по уничтожению объекта
         /// при викклике этого метода объект уже должен быть логически уничтожен
         /// в Kill для этих целей есть отдельный метод
+        /// Вид анимации задается на префабе в настройках "Kill animation"
         /// </summary>
         /// <param name="task"></param>
         public virtual void KillByTaskManager(KillObjectTask task)
@@ -289,34 +345,112 @@
             // dead; code reading ElementModel afterwards sees null.
             m_killObjectTask = task;
             m_ElementModel = null;
-            // Without an Image on the background no tween starts, so the object is never destroyed
-            // and OnKillCompleted is never called.
-            Image imgComponent = m_Background.gameObject.GetComponent<Image>();
-            if (imgComponent != null)
-            {
-                var color = imgComponent.color;
-                var endColor = new UnityEngine.Color(color.r,color.g,color.b,0);
-                // The key includes the instance id so fades of different elements never share a
-                // tween key and cancel each other.
-                m_animKey = string.Format("killobject_{0}", gameObject.GetInstanceID());
-                m_Background.gameObject.Tween(
-                    m_animKey,
-                    color,
-                    endColor,
-                    0.4f,
-                    TweenScaleFunctions.Linear,
-                    t => { imgComponent.color = t.CurrentValue; },
-                    t =>
-                    {
-                        // Destruction and task completion happen only when the 0.4 second fade
-                        // reaches alpha 0.
-                        Destroy(gameObject);
-                        if (m_killObjectTask != null)
-                        {
-                            m_killObjectTask.OnKillCompleted();
-
-                        }
-                    });
+            CaptureKillStartState();
+            IsKillAnimationPlaying = true;
+            // The key includes the instance id so fades of different elements never share a
+            // tween key and cancel each other.
+            m_animKey = string.Format("killobject_{0}", gameObject.GetInstanceID());
+            // One tween drives the whole animation, so there is a single key to cancel and a
+            // single completion to wait for.
+            m_Background.gameObject.Tween(
+                m_animKey,
+                0f,
+                1f,
+                Mathf.Max(m_KillDuration, MIN_KILL_DURATION),
+                TweenScaleFunctions.Linear,
+                t => { ApplyKillState(m_KillCurve.Evaluate(t.CurrentValue)); },
+                t => { FinishKillAnimation(); });
+        }
+
+        /// <summary>
+        /// Запомнить вид элемента, от которого считается каждый шаг анимации исчезновения
+        /// </summary>
+        private void CaptureKillStartState()
+        {
+            m_killGraphics.Clear();
+            m_killStartColors.Clear();
+            AddKillGraphic(m_Background);
+            foreach (Graphic graphic in m_KillExtraGraphics)
+            {
+                AddKillGraphic(graphic);
+            }
+            m_killStartScale = m_Background.transform.localScale;
+            // With a factor of 1 the scale is never written, so other code may keep changing it.
+            m_isKillScaling = Mathf.Approximately(m_KillEndScale, 1f) == false;
+        }
+
+        /// <summary>
+        /// Добавить графику в анимацию исчезновения, пустые ссылки и повторы пропускаются
+        /// </summary>
+        private void AddKillGraphic(Graphic graphic)
+        {
+            if (graphic == null || m_killGraphics.Contains(graphic))
+            {
+                return;
+            }
+            m_killGraphics.Add(graphic);
+            m_killStartColors.Add(graphic.color);
+        }
+
+        /// <summary>
+        /// Применить шаг анимации исчезновения
+        /// </summary>
+        /// <param name="amount">0 - начальный вид, 1 - конечный</param>
+        private void ApplyKillState(float amount)
+        {
+            for (int i = 0; i < m_killGraphics.Count; i++)
+            {
+                // An extra graphic can be destroyed on its own while the animation runs.
+                if (m_killGraphics[i] == null)
+                {
+                    continue;
+                }
+                UnityEngine.Color color = m_killStartColors[i];
+                color.a = Mathf.Lerp(color.a, 0f, amount);
+                m_killGraphics[i].color = color;
+            }
+            if (m_isKillScaling)
+            {
+                // The curve may overshoot; a negative factor would flip the image.
+                float factor = Mathf.Max(0f, Mathf.LerpUnclamped(1f, m_KillEndScale, amount));
+                m_Background.transform.localScale = m_killStartScale * factor;
+            }
+        }
+
+        /// <summary>
+        /// Завершить анимацию исчезновения: уничтожить объект и сообщить об этом задаче
+        /// </summary>
+        private void FinishKillAnimation()
+        {
+            if (IsKillAnimationPlaying == false)
+            {
+                return;
+            }
+            IsKillAnimationPlaying = false;
+            m_animKey = null;
+            // The curve does not have to end at 1, so the final look is set explicitly.
+            ApplyKillState(1f);
+            foreach (Graphic graphic in m_killGraphics)
+            {
+                // The object may outlive the animation while effects play; being invisible, it
+                // must not catch touches.
+                if (graphic != null)
+                {
+                    graphic.raycastTarget = false;
+                }
+            }
+            DestroyGameObject();
+            CompleteKillObjectTask();
+        }
+
+        /// <summary>
+        /// Сообщить задаче, что анимация исчезновения закончена
+        /// </summary>
+        private void CompleteKillObjectTask()
+        {
+            if (m_killObjectTask != null)
+            {
+                m_killObjectTask.OnKillCompleted();
             }
         }
 
@@ -326,7 +460,8 @@
             if (string.IsNullOrEmpty(m_animKey) == false)
             {
                 // Stopping with Complete runs the completion callback, so a forced cancel still
-                // destroys the object and signals the kill task.
+                // signals the kill task and destroys the object, at once or after the last
+                // playing effect.
                 TweenFactory.RemoveTweenKey(m_animKey, TweenStopBehavior.Complete);
                 m_animKey = null;
             }
@@ -337,10 +472,10 @@
         /// </summary>
         public virtual void ForceKill()
         {
-            // The key is computed but not used, so no statistics change on a forced kill.
-            GetGameElementStatisticKey();
+            // No statistics change on a forced kill, and playing effects are not waited for. The
+            // model may already be gone if the kill animation is running.
             m_ElementModel = null;
-            Destroy(gameObject);
+            DestroyWithoutWaiting();
         }
 
         /// <summary>
@@ -446,12 +581,15 @@
 
         public int PlayEffectCount { get; private set; }
 
+        /// <summary>
+        /// Запрошено ли уничтожение объекта, в том числе по окончании анимации исчезновения
+        /// </summary>
         public bool IsGameObjectDestroy { get; private set; }
 
         public void AddPlayEffect()
         {
-            // Effects playing on this element hold off destruction until each one calls
-            // RemovePlayEffect.
+            // Effects playing on this element hold off destruction, also the one that ends the
+            // kill animation, until each one calls RemovePlayEffect. Only ForceKill does not wait.
             ++PlayEffectCount;
         }
 
@@ -459,8 +597,8 @@
         {
             --PlayEffectCount;
             // Destruction requested while effects ran is carried out when the last effect ends.
-            if (IsGameObjectDestroy && PlayEffectCount <= 0) 
-                Destroy(gameObject);
+            if (IsGameObjectDestroy && PlayEffectCount <= 0)
+                DestroyWithoutWaiting();
         }
 
         public void DestroyGameObject()
@@ -468,8 +606,30 @@
             IsGameObjectDestroy = true;
             // With no active effects destruction is immediate; otherwise it waits for the count to
             // fall to zero.
-            if (PlayEffectCount == 0)
-                Destroy(gameObject);
+            if (PlayEffectCount <= 0)
+                DestroyWithoutWaiting();
+        }
+
+        /// <summary>
+        /// Уничтожить объект сразу, прервав анимацию исчезновения, если она еще идет
+        /// </summary>
+        private void DestroyWithoutWaiting()
+        {
+            bool isAnimationInterrupted = IsKillAnimationPlaying;
+            if (isAnimationInterrupted)
+            {
+                // The completion callback must not run for an object that is already destroyed.
+                IsKillAnimationPlaying = false;
+                TweenFactory.RemoveTweenKey(m_animKey, TweenStopBehavior.DoNotModify);
+                m_animKey = null;
+            }
+            Destroy(gameObject);
+            // Only an interrupted base animation is reported here; a subclass with its own
+            // animation signals its task itself.
+            if (isAnimationInterrupted)
+            {
+                CompleteKillObjectTask();
+            }
         }
 
         #endregion
